Both API HttpClients, primary and fallback, have a fixed 45-second timeout. On slow or heavily filtered networks this cannot be changed without a rebuild. Let deployments set the API request timeout from the existing API client configuration section, and keep 45 seconds as the default.

Today the primary and the fallback API clients each hard-code `d.Timeout = TimeSpan.FromSeconds(45)` in a static lambda. The same configuration section, `StringTable.Text134()`, already feeds `ApiClientOptions`, but nothing in that section reaches the HttpClient timeout. A user whose requests routinely need longer, for example when the fallback path dials an IP through a slow route, has no knob to turn.

I read one key, `RequestTimeoutSeconds`, straight from that section with the `IConfiguration` indexer. I compute the resulting `TimeSpan` once and capture it in both `AddHttpClient` configure lambdas, which then lose their `static` modifier. I don't add a property to `ApiClientOptions` and resolve `IOptions` inside the lambdas. That type lives elsewhere, and the plain value is all these two registrations need. The options binder probably ignores the extra key, since it only maps keys that match properties. One shared value keeps the two clients consistent, which matters because `SubscriptionApiClient` probably falls back from one to the other within the same logical operation.

Parsing uses `int.TryParse`. The value is accepted only when it lies between 1 and 600 inclusive. Anything else keeps the 45-second default: a missing key (null, so TryParse fails), text that is not a number, zero, negative numbers, or numbers above 600. The cap also keeps the value far below the range that `HttpClient.Timeout` rejects, so a typo cannot crash client creation. The comment on the primary client states "45-second timeout", which would become false, so it now refers to the shared configured timeout. The bootstrapper client's 6-minute timeout is a different concern and stays as it is.

As examples, a section with `RequestTimeoutSeconds` = "90" currently still gives both clients 45 seconds, and with this change gives them 90 seconds. A value of "0" or "abc", or no key at all, gives 45 seconds both before and after. A test should build the container from in-memory configuration and check `Timeout` on both named clients for the 90, 0 and missing cases, plus one value just above 600.

@@ -82,9 +82,19 @@
         services.AddSingleton<ILogFileWriter, LogFileWriter>();
         services.AddSingleton<IUserAgentProvider, UserAgentProvider>();
 
-        // Primary API client: 45-second timeout and all decompression methods. Connections older
-        // than 2 minutes are not reused, so new connections resolve the host again.
-        services.AddHttpClient(StringTable.Text137(), static d => d.Timeout = TimeSpan.FromSeconds(45))
+        // Both API clients share one request timeout. It defaults to 45 seconds and can be
+        // overridden by a RequestTimeoutSeconds value between 1 and 600 in the API client section.
+        var apiTimeout = TimeSpan.FromSeconds(45);
+        var rawApiTimeout = configuration.GetSection(StringTable.Text134())["RequestTimeoutSeconds"];
+        if (int.TryParse(rawApiTimeout, out var apiTimeoutSeconds)
+            && apiTimeoutSeconds is >= 1 and <= 600)
+        {
+            apiTimeout = TimeSpan.FromSeconds(apiTimeoutSeconds);
+        }
+
+        // Primary API client: the shared configured timeout and all decompression methods.
+        // Connections older than 2 minutes are not reused, so new connections resolve the host again.
+        services.AddHttpClient(StringTable.Text137(), d => d.Timeout = apiTimeout)
             .ConfigurePrimaryHttpMessageHandler(static () =>
                 new SocketsHttpHandler
                 {
@@ -95,7 +105,7 @@
         // Fallback API client: its primary handler is FallbackHostHeaderHandler wrapping the
         // socket handler that always dials the fallback IP. Each request therefore goes to that IP
         // with TLS for the fallback host name.
-        services.AddHttpClient(StringTable.Text138(), static d => d.Timeout = TimeSpan.FromSeconds(45))
+        services.AddHttpClient(StringTable.Text138(), d => d.Timeout = apiTimeout)
             .ConfigurePrimaryHttpMessageHandler(static p =>
             {
                 var opts = p.GetRequiredService<Microsoft.Extensions.Options.IOptions<ApiClientOptions>>();
